The fake client service in the dialog tests can only succeed, answer at once, and keep the bodies of accepted POSTs. So the tests cannot show how a dialog behaves when the service refuses a request it received, or while a request is still in flight. They also cannot tell which requests a dialog made, or on which address, other than accepted POSTs. Tests need a fake service that can be told to answer accepted POSTs with a failure status and to keep answers back until released. It should also log every request. Drive actions need a way to wait for the dialog's background work without freezing the dialog.

Today TestServer answers each request in OnRequest and does nothing else. A POST whose "key" query value matches gets its body appended to Posts under a lock and is answered with the default 200. A POST with another key gets 403. A GET for /tacgw/cs-discovery.xml gets the Discovery text when that is set, and everything else gets 404. The answer is always immediate and always the same for a given request. The only trace left behind is the Posts list.

That covers the happy paths the approve-form tests exercise, but it leaves three gaps. First, a dialog that posts to the client service can only ever see success from it, so nothing checks what the dialog does when the service refuses. A test would want a matching key with a 500 or 403 answer, which is the case the service itself would hit when it has a problem. Second, the answer arrives as fast as the loopback allows. A test cannot look at the dialog while its BackgroundWorker is still busy, for instance whether buttons are disabled or whether closing the dialog then behaves. Third, requests other than accepted POSTs leave no trace. The server listens on both 127.0.0.1 and 127.0.0.2, and the comment says the second is an address the certificate does not name. Yet a test cannot assert which of the two the dialog actually contacted, or whether it fetched discovery at all.

I want to close all three from the server side, because that is where the behaviour being faked lives. The first is a settable status for accepted POSTs. The body is still recorded whatever the status is, because the service did receive it; only its answer changes. With the default of 200 nothing existing moves. A POST with the right key and a body of {"a":1} still ends up as that string in Posts and is still answered 200. Setting PostStatus to 500 records the same body and answers 500. A POST with the wrong key keeps its 403, since the setting only concerns the accepted branch.

The second is Hold and Release on the server, backed by a ManualResetEventSlim that starts set. OnRequest records the request first, and records the POST body too when the key matches. Only then does it wait on the event before writing anything to the response. Waiting before any write matters. Writing the discovery bytes to the output stream can push headers and data to the client before Close, so holding after the write would not truly hold. I therefore rearrange OnRequest so the decision about which branch applies is made from the request. The reading and recording happen, then the wait, then the status and body of the answer. Because OnRequest calls BeginGetContext again before it handles the current request, one held answer does not stop later requests from being accepted and logged. Each one simply waits on its own thread-pool thread.

The third is a Requests list of strings of the form "METHOD host path", appended under its own lock in arrival order. For the discovery fetch on the second address this gives "GET 127.0.0.2 /tacgw/cs-discovery.xml". For an accepted post to the root it gives "POST 127.0.0.1 /". I take the host from request.Url, which follows the Host the client used, so the two loopback addresses are told apart. I leave the query string out so the key does not end up copied into every entry, and the path is what tests would match on anyway.

An alternative the code suggests would be to let tests hand the server a callback per request and build every answer themselves. That is more general, but each test would then have to rewrite the discovery and 403 logic the server already embodies. A status, a hold and a log cover the cases the dialogs actually have: a refusal, a slow answer, and which endpoints were hit.

Holding answers creates a shutdown problem that did not exist before. If a test disposes the server while an answer is held, that thread-pool thread would sit on the event forever. Dispose therefore sets the event before closing the listener. The released callbacks then race with Close and may find the listener gone when they set the status or close the response. Before, an exception there would escape a thread-pool callback and take the test process down. I catch HttpListenerException and ObjectDisposedException around the reading, the wait and the answering, with a comment saying why. Other exceptions still escape as they did, so a real mistake in the fake still shows. I deliberately do not dispose the event in Dispose. A request arriving just before Close could still reach Wait, and a disposed event would throw there instead.

Waiting for posts needs care about threads. Posts is filled on a listener thread, but the drive action in TestSupport.Run runs on the single UI thread inside Shown. If drive blocked on a monitor until a post arrived, the dialog's BackgroundWorker could still finish its request. RunWorkerCompleted and any message box, though, would be stuck behind the blocked UI thread. So I give the server WaitForPosts, which uses Monitor.Wait on Posts with a deadline. The writer pulses under the same lock when it adds a body. That suits code running off the UI thread, such as the test method after Run returns, or a thread a test starts. Separately, TestSupport gains a pumping wait that calls Application.DoEvents in a short sleep loop until a condition holds or a timeout passes. That is what a drive action should use. The dialog's timers and completion events keep firing while drive waits, and so does Run's own timer that closes message boxes.

For the pumping wait to have something safe to poll, I add a PostCount property that reads Posts.Count under the same lock the writer uses. That way the poll never reads the list mid-append.

WaitForPosts has to handle spurious and early wakeups. It loops while the count is short. It computes what is left of the deadline each time and returns the final comparison when the time is up or a wait times out. If the posts are already there it returns true without waiting at all. Both waits default to ten seconds, well inside the sixty that Run allows for the dialog to close. A test that forgets to release a hold therefore fails on its own assertion rather than on "the dialog did not close".

The Run documentation currently says only that drive acts on the dialog once shown. Since the natural mistake with the new server features is to block inside drive, I extend that summary to point at the pumping wait. The class summary of TestServer also needs to mention the log, the status and the hold, or it would describe the server as doing less than it does.

Callers keep working unchanged. Posts is still a public List<string> filled with the same bodies. Discovery is still a public field. The constructor, Url, Port and Dispose keep their signatures, and Run's signature does not change. Every existing test constructs the server, maybe sets Discovery, and reads Posts afterwards, which behaves as before because the event starts set and PostStatus starts at 200.

Tests built on this should pin down a few things. With PostStatus set to 500, the approve form must still leave exactly one body in Posts and must report the failure rather than closing as if it had succeeded. With Hold in force, a drive action can pump until PostCount reaches one, inspect the form while its worker reports busy, then Release and pump until the worker stops. After an approval the Requests log should show the discovery GET on the address the test gave, ahead of the POST. Those assertions belong in the dialog test files, not here.

One edge case: Hold after requests already went through only affects requests that reach the wait later. An answer already written stays written. Another: Release before any Hold is harmless, because setting an already set event does nothing.

@@ -46,9 +46,30 @@
         }
 
         /// <summary>
+        /// Keeps the calling UI thread's messages flowing until <paramref name="condition"/> holds, so that
+        /// a drive action can wait for a dialog's background work without stalling the dialog it drives.
+        /// Returns false if the condition still fails once the timeout has passed.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int millisecondsTimeout = 10000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the dialog the way Program.Main does, on the tests' UI thread, and returns once it
-        /// has closed; <paramref name="drive"/> acts on it once it is shown. Message boxes are
-        /// closed as they open and counted in <paramref name="messageBoxes"/>.
+        /// has closed; <paramref name="drive"/> acts on it once it is shown, and waits for the
+        /// dialog's background work with <see cref="PumpUntil"/>, since blocking would stall the
+        /// dialog. Message boxes are closed as they open and counted in <paramref name="messageBoxes"/>.
         /// </summary>
         public static T Run<T>(Func<T> create, Action<T> drive, List<string> messageBoxes = null) where T : Form
         {
@@ -124,13 +145,20 @@
     /// <summary>
     /// Plays the client service and a site on 127.0.0.1 (and 127.0.0.2): records each POST whose "key" matches,
     /// answers others with 403, and serves <see cref="Discovery"/> as tacgw/cs-discovery.xml.
+    /// Every request is also logged in <see cref="Requests"/>; <see cref="PostStatus"/> lets the service
+    /// refuse a POST it records, and <see cref="Hold"/> keeps answers back until <see cref="Release"/>.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _key;
+        private readonly ManualResetEventSlim _open = new ManualResetEventSlim(true);
         public readonly List<string> Posts = new List<string>();
+        /// <summary>Every request as "METHOD host path", in the order they arrived.</summary>
+        public readonly List<string> Requests = new List<string>();
         public string Discovery;
+        /// <summary>The status answered to a POST whose "key" matches; its body is recorded whatever this is.</summary>
+        public int PostStatus = 200;
 
         public TestServer(string key)
         {
@@ -147,6 +175,45 @@
 
         public string Port => new Uri(Url).Port.ToString();
 
+        /// <summary>The number of POSTs recorded so far, read under the same lock that records them.</summary>
+        public int PostCount
+        {
+            get { lock (Posts) return Posts.Count; }
+        }
+
+        /// <summary>Keeps every answer back from now until <see cref="Release"/>, once its request is recorded.</summary>
+        public void Hold()
+        {
+            _open.Reset();
+        }
+
+        /// <summary>Lets held answers go, and answers later requests at once.</summary>
+        public void Release()
+        {
+            _open.Set();
+        }
+
+        /// <summary>
+        /// Waits, from a thread other than the dialog's, until at least <paramref name="count"/> POSTs have been
+        /// recorded; returns false if they have not by the timeout. A drive action uses TestSupport.PumpUntil instead.
+        /// </summary>
+        public bool WaitForPosts(int count, int millisecondsTimeout = 10000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (Posts)
+            {
+                while (Posts.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Posts, left))
+                    {
+                        return Posts.Count >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
         private void OnRequest(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -159,32 +226,56 @@
             {
                 return;
             }
-            var response = context.Response;
-            if (context.Request.HttpMethod == "POST" && context.Request.QueryString["key"] == _key)
-            {
-                using (var reader = new StreamReader(context.Request.InputStream))
-                {
-                    lock (Posts) Posts.Add(reader.ReadToEnd());
-                }
-            }
-            else if (context.Request.HttpMethod == "POST")
-            {
-                response.StatusCode = 403;
-            }
-            else if (context.Request.Url.AbsolutePath == "/tacgw/cs-discovery.xml" && Discovery != null)
-            {
-                var bytes = Encoding.UTF8.GetBytes(Discovery);
-                response.OutputStream.Write(bytes, 0, bytes.Length);
-            }
-            else
-            {
-                response.StatusCode = 404;
-            }
-            response.Close();
+            var request = context.Request;
+            var isPost = request.HttpMethod == "POST";
+            var accepted = isPost && request.QueryString["key"] == _key;
+            lock (Requests) Requests.Add(request.HttpMethod + " " + request.Url.Host + " " + request.Url.AbsolutePath);
+            try
+            {
+                if (accepted)
+                {
+                    using (var reader = new StreamReader(request.InputStream))
+                    {
+                        var body = reader.ReadToEnd();
+                        lock (Posts)
+                        {
+                            Posts.Add(body);
+                            Monitor.PulseAll(Posts);
+                        }
+                    }
+                }
+                // Nothing is written before this, so a held answer is truly held.
+                _open.Wait();
+                var response = context.Response;
+                if (accepted)
+                {
+                    response.StatusCode = PostStatus;
+                }
+                else if (isPost)
+                {
+                    response.StatusCode = 403;
+                }
+                else if (request.Url.AbsolutePath == "/tacgw/cs-discovery.xml" && Discovery != null)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(Discovery);
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    response.StatusCode = 404;
+                }
+                response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException)
+            {
+                // The server was disposed while this answer was held back; there is no one left to answer.
+            }
         }
 
         public void Dispose()
         {
+            // Let held answers go first, or their threads would wait for ever.
+            _open.Set();
             _listener.Close();
         }
     }
